When the balance changes, through a purchase or a value saved elsewhere, the on-screen counter jumps straight to the new number, so a player can easily miss how much was spent or gained. Please let a scene opt in to having the counter run from the old number to the new one over a chosen number of seconds. Leave it off by default, so existing scenes still switch at once. The real balance and its saved value must change immediately either way, and a purchase made while the game is paused should still show its result straight away.

Today the display follows the balance with no transition. DecAntal subtracts the price, hands the result to antalNumber.SetNumber and saves it. The poll in Update does much the same when the stored antal_count differs from the field: it takes over the new value, writes it back and sets the number. In both places the counter goes from one figure to another in a single step, and nothing in the component lets a scene ask for anything softer.

The cause is that one field, antal, serves as both the real balance and the figure on screen. A gradual change needs these apart, because the balance has to be correct at once while the figure lags behind. The purchase button compares GetAntal with its price before calling DecAntal, so if I slowed antal itself, a second purchase could be judged against money already spent. I therefore keep antal exactly as it is and add a separate shownAntal for the display, along with the figure the roll starts from and the time elapsed in it.

The option is a public float, rollTime, in seconds, which can be set per scene in the inspector like the other public fields. Its default is zero, meaning an immediate change. That default matters: the menu tests read 150 from the counter and then 50, and existing scenes have never asked for an animation. I could instead have put the animation inside number_script, but that type is probably used for other numbers too, and this class is the one that knows when the balance moves and whether the game is paused.

Both places that react to a changed balance go through one helper, ShowAntal. It either sets the final figure at once or starts a roll from whatever is on screen. Starting from shownAntal rather than from the previous balance is deliberate: if a second change arrives halfway through a roll, the counter carries on from the figure the player sees instead of leaping first. The once-a-second poll does not disturb a roll begun by DecAntal, since the stored value already equals antal and its comparison finds no difference.

Take a balance of 150 and a price of 100. Under the present lines DecAntal puts 50 on the counter immediately, and with rollTime at zero the new lines do exactly the same. With rollTime at 1, GetAntal returns 50 and 50 is saved at once, while the counter still reads 150. After a quarter of a second of unpaused time it reads 125, after half a second 100, and once the full second has passed it reads 50. The last step assigns antal directly, so rounding in the fraction cannot leave the counter slightly off.

Pausing needs care, because everything in Update sits behind the check on pause.enable. A roll started while paused would leave the old figure on screen until play resumes, which is worse than today. ShowAntal therefore sets the number directly when the game is paused. A roll already under way when a pause begins simply holds its current figure and continues afterwards, which seems acceptable to me.

The other edge is the time before the first unpaused Update. Start copies the loaded balance into shownAntal, so the rolling step has nothing to do on that first pass, and any deduction made before init is set also goes straight to the number. ShowAntal tests init and rollTime before it touches pause, so with the default setting DecAntal depends on nothing it did not need before. The rolling step calls SetNumber only when the whole figure differs from the one shown, which avoids redundant work on frames where it does not move.

The comment on DecAntal says the display is updated at once, which stops being true for a scene with a roll time, so it has to be reworded. A test should pin down the default jump from 150 to 50, the intermediate and final figures with a roll time set, GetAntal and the saved value being 50 from the first moment, a second change in mid-roll, and a deduction during a pause showing immediately.

@@ -23,10 +23,18 @@
 	
 	private float updateCounter;
 	private float updateTime = 1.0f;
+	
+	// Seconds the counter takes to roll to a changed balance, 0 shows the new value at once
+	public float rollTime = 0.0f;
+	private int shownAntal;
+	private int rollFrom;
+	private float rollCounter;
+	
 	// Use this for initialization
 	void Start () {
 		pause = GameObject.FindGameObjectWithTag ("pause").GetComponent<game_pause_script>();
 		antal = PlayerPrefs.GetInt("antal_count", 0);
+		shownAntal = antal;
 		CheckBanners();
 	}
 	
@@ -56,6 +64,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (!pause.enable) {
+			RollNumber ();
 			if (!init) {
 				init = true;
 				antalNumber.SetNumber (antal);
@@ -68,19 +77,51 @@
 				if (a != antal) {
 					antal = a;
 					PlayerPrefs.SetInt("antal_count", antal);
-					antalNumber.SetNumber (antal);
+					ShowAntal ();
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Subtracts the given amount, updates the display and saves at once, so the once-a-second poll
-	/// then finds the same value.
+	/// Brings the counter to the current balance. It starts a roll from the figure on screen, or
+	/// jumps when rollTime is not set, the counter is not shown yet or the game is paused.
+	/// </summary>
+	void ShowAntal () {
+		if (!init || rollTime <= 0.0f || pause.enable) {
+			shownAntal = antal;
+			antalNumber.SetNumber (antal);
+		} else {
+			rollFrom = shownAntal;
+			rollCounter = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves a running roll on by one frame and ends it exactly on the balance.
+	/// </summary>
+	void RollNumber () {
+		if (shownAntal == antal) {
+			return;
+		}
+		rollCounter += Time.deltaTime;
+		int next = antal;
+		if (rollCounter < rollTime) {
+			next = rollFrom + (int)((antal - rollFrom) * (rollCounter / rollTime));
+		}
+		if (next != shownAntal) {
+			shownAntal = next;
+			antalNumber.SetNumber (shownAntal);
+		}
+	}
+	
+	/// <summary>
+	/// Subtracts the given amount and saves at once, so the once-a-second poll then finds the same
+	/// value. The display follows at once or over rollTime seconds.
 	/// </summary>
 	public void DecAntal (int antalCount) {
 		antal -= antalCount;
-		antalNumber.SetNumber (antal);
+		ShowAntal ();
 		PlayerPrefs.SetInt("antal_count", antal);
 	}
 
